When the user has no favorite events yet, or has removed them all, the favorites screen shows an empty list with no explanation. The page has nothing to bind to that says the load finished and returned nothing. Please expose a bindable `IsEmpty` flag on the favorites view model so the page can show an empty-state message. It must stay correct after both the initial load and pull-to-refresh.

Today `LoadData` assigns the result of `_storageService.GetAllAsync()` straight to `FavoriteEvents`, and that is the only state the view model exposes about the list's contents. `IsBusy`, `IsVisible` and `IsRefreshing` describe the loading process, not the outcome. A page that wants an empty-state label therefore has to infer emptiness from the collection itself. That works poorly: `FavoriteEvents` is typed as `IEnumerable<FavoriteViewModel>`, and XAML cannot bind a trigger to "has no items" on a plain enumerable.

I want one boolean, `IsEmpty`, that follows the same `SetProperty` pattern as the other flags, with a private setter because only a load should decide it. Both the initial load and the refresh path go through `LoadData`, so computing the flag right where `FavoriteEvents` is assigned covers both cases from a single spot. I considered deriving it inside the `FavoriteEvents` setter. That would tie it to every assignment, including any a caller might make, and it would need a separate change notification with a getter-only property. Setting a real backed property in `LoadData` is simpler and matches how the file already handles the other flags.

For the value I read the sequence into a local, assign it to `FavoriteEvents`, then set `IsEmpty = favorites is null || !favorites.Any()`. This needs `System.Linq`, which I add alongside the existing top-level `using System;`. A null result counts as empty, because the page would show nothing in that case either. If `GetAllAsync` throws, control jumps to the catch before either assignment, so the previous flag and list stay as they were. That keeps them consistent with each other. Before the first load the flag is false, so no empty message flashes while `IsVisible` is still false. `Any()` only pulls the first element, but with a lazy sequence it would enumerate a second time. The storage service probably returns a materialised list, which I still have to check.

Two examples. Suppose `GetAllAsync` returns an empty list. Today `FavoriteEvents` becomes empty and the screen is simply blank. With the flag, `IsEmpty` becomes true and the page can show its message. Now suppose the user later favorites two events and pulls to refresh. `LoadData` returns two items and `IsEmpty` flips back to false in the same pass that replaces the list. Nothing callers already use changes. The constructors, commands and the existing properties keep their behaviour, so the page's cast of its `BindingContext` and the page registration are unaffected.

A test should pin down four cases. An empty result sets `IsEmpty` true after `InitializeAsync`. A non-empty result leaves it false. A refresh that goes from empty to non-empty clears it. A throwing storage call leaves the prior value untouched.

@@ -7,6 +7,7 @@
  * EventDetailsViewModel only when a non-null result comes back.
  */
 using System;
+using System.Linq;
 using AldaVan.Onstage.Core.ViewModels.Details;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms;
@@ -32,6 +33,7 @@
         private readonly IStorageService _storageService;
         private bool _isRefreshing;
         private IEnumerable<FavoriteViewModel> _favoriteEvents;
+        private bool _isEmpty;
         private ICommand _listItemClickedCommand;
         private ICommand _refreshCommand;
 
@@ -45,6 +47,16 @@
         {
             get => _favoriteEvents;
             set => SetProperty(ref _favoriteEvents, value);
+        }
+
+        /// <summary>
+        /// True once a load has completed and returned no favorites, so the page can show an
+        /// empty-state message instead of a blank list. Stays false until the first load succeeds.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
         }
 
         /// <summary>
@@ -133,7 +145,11 @@
             {
                 // The whole sequence is replaced, so bindings see one property change instead of
                 // item-by-item updates.
-                FavoriteEvents = await _storageService.GetAllAsync();
+                IEnumerable<FavoriteViewModel> favorites = await _storageService.GetAllAsync();
+                FavoriteEvents = favorites;
+                // Evaluated on the loaded sequence so an empty or missing result shows the empty
+                // state; a failed load throws before this point and leaves the previous value.
+                IsEmpty = favorites is null || !favorites.Any();
             }
             catch (Exception exception)
             {
